The weekly split in the TPO renderer recognises a week only by its ISO week number. When a series has a long gap, bars from the same week number in two different years are merged into one profile, which mixes unrelated prices.

The first group is also tied to the requested start index, even if that bar is out of session, so an empty group may be sent for building.

Each profile should cover one real calendar week, start at the first bar it contains, and never be built from no bars. With nothing in session, the result should be an empty list.

The method walks the primary series once and cuts it wherever `GetIsoWeekOfYear` of the current bar differs from the value remembered in `week`. That value is only the number of the week within its year. In continuous data this is harmless, because a neighbouring week always has another number. It stops being harmless when the series has a hole of about a year, as a thinly traded or partly downloaded instrument can have. The two sides of the hole can then carry the same number, and the comparison sees no change.

Take two in-session bars next to each other in the series, one on Friday 4 March 2022 and one on Wednesday 1 March 2023. Both fall in ISO week 9. With the present lines, `barWeek != week` is 9 against 9, so the second bar goes into the same `bars` list and one profile covers both years. If each week is identified by its Monday instead, the values are 28 February 2022 and 27 February 2023. They differ, so the second bar opens its own group.

The second weakness is in how the walk begins. `week` is read from the item at `startIndex` and `groupStart` is set to `startIndex` before anything has established that this item belongs in a profile. The comment there admits that the bar may later be skipped as out of session. Suppose `startIndex` is 0, that bar is an out-of-session Sunday in week 9, and index 1 is an in-session Monday in week 10. At index 1 the numbers differ, so `BuildTpoProfile` is called with an empty list and a start of 0, and only then does the real group begin at 1. The date is also read before the item is known to be a bar at all, although the header says that non-bar items are skipped.

There is a quieter variant. If indexes 0 and 1 are out of session and index 2 is the first usable bar of the same week, the present code makes one group whose list begins with the bar at 2 but whose start is still 0. Every later group gets the index of its own first bar, so the first group follows a different rule from the rest. I want one rule: a group opens at the bar that causes it to exist. Here the first start becomes 2, and in the Sunday example the only group starts at 1.

The end of the walk has the matching flaw. The last group is built unconditionally after the loop, even when no bar was in session. `BuildTpoProfile` probably answers null for an empty list, since its result is checked in both places, but I would rather not depend on that. If groups exist only once they have a bar, the question disappears, and a range with nothing in session simply yields an empty list. Null keeps the meaning the header gives it: a bad start index or a failed selection check.

I could patch this in place by adding a year variable, a flag for the first bar and a count check before the last build. That leaves four loose variables to be reset together and two copies of the build-and-add code. Separating the two jobs is simpler. `CollectWeekGroups` does the walking and returns `WeekGroup` objects, each holding its Monday, its start index and its bars. `BuildGroups` then runs through them and calls `BuildTpoProfile` in one place. A group is added to the list when it opens, so the last one needs no special closing step.

For the key, pairing the week number with the calendar year would be wrong around New Year, because one ISO week can span two years and would be cut in half. The Monday has no such trouble. Friday 30 December 2022 and Sunday 1 January 2023 both lead to 26 December 2022. The arithmetic is `((int)barDate.DayOfWeek + 6) % 7` days back from the date, which gives 0 for Monday and 6 for Sunday, so Sunday stays with the week before it, as ISO requires. I take it that `GetIsoWeekOfYear` follows the same Monday start, as its name says.

The session values that are passed by ref still have to carry from one bar to the next, so they stay as locals alongside the loop in the collecting method and are not reset per group. One difference in order follows from the split: all bars are scanned before the first profile is built, where today building alternates with scanning. That is probably invisible, unless building a profile alters the series, which is worth a quick check.

The visible effects are limited to three: weeks a year apart separate, the first profile may start later than the requested index, and no empty group is built. What still has to be checked is how `BuildTpoProfile` uses its start index, and whether any consumer expects the first profile to begin exactly at the requested one. Elsewhere the program relies on the class's constructors, which this does not touch, and the signature of `BuildGroups` stays as it is.

A test should pin the two March bars giving two groups starting at their own indexes, and the days around New Year staying together. It should also cover leading out-of-session bars, both in the same week as the first usable bar and in the week before, and a range with no usable bar returning an empty list rather than null. An ordinary run of bars in weeks 10, 10 and 11 of one year should still give two groups, the second starting at the week-11 bar.

@@ -1,8 +1,9 @@
 /*
  * Splits the primary series' bars, from startIndex to the end, into ISO-week groups and turns each
  * group into a TPO profile through BuildTpoProfile. Items that aren't bars, or that fall outside
- * the symbol's session, are skipped and never start a new week. Null means a bad start index or a
- * failed selection check.
+ * the symbol's session, are skipped and never open a group. A group is one calendar week, so the
+ * same week number in another year is a new group. Null means a bad start index or a failed
+ * selection check; with no bar in session the list is empty.
  */
 namespace ChartRendering;
 
@@ -37,11 +38,23 @@
         }
 
         var profiles = new List<SeriesCache>();
-        var bars = new List<DataFeed.BarInterface>();
-        // The first group's week comes from the bar at startIndex, even if that bar is later
-        // skipped as out of session.
-        var week = DateConversionExtensions.GetIsoWeekOfYear(StockChartDX.ThreeLineBreakParameters.GetBarDate<DataFeed.BarInterface>(RenkoSeriesRenderer.GetBarItem<DataFeed.BarSerieInterface>(panel!.PrimarySeries(), startIndex, 348, 359), '\u00AB', 161));
-        var groupStart = startIndex;
+        foreach (var group in CollectWeekGroups(panel!, symbol, startIndex, barCount))
+        {
+            var profile = BuildTpoProfile(group.Bars, group.StartIndex, panel!, parameters, priceStep);
+            if (profile != null)
+            {
+                profiles.Add(profile);
+            }
+        }
+
+        return profiles;
+    }
+
+    // A group is opened by its first in-session bar, so no group is ever empty and each one's
+    // start index is the index of a bar it holds.
+    private static List<WeekGroup> CollectWeekGroups(ChartPanelRenderer panel, DataFeed.SymbolSelection? symbol, int startIndex, int barCount) {
+        var groups = new List<WeekGroup>();
+        WeekGroup? current = null;
         // These are passed by ref on each iteration, so one bar's session values carry into the
         // next call.
         var sessionStart = default(TimeSpan);
@@ -62,33 +75,30 @@
                 continue;
             }
 
-            var barWeek = DateConversionExtensions.GetIsoWeekOfYear(barDate);
-            // For example, in-session bars in weeks 10, 10, 11 give one profile of the first two,
-            // then a group starting at the week-11 bar's index.
-            if (barWeek != week)
+            // The week is known by its Monday, because week numbers repeat every year. For example,
+            // 2022-03-04 and 2023-03-01 are both in ISO week 9 but belong to different groups.
+            var monday = barDate.Date.AddDays(-(((int)barDate.DayOfWeek + 6) % 7));
+            if (current == null || monday != current.Monday)
             {
-                var profile = BuildTpoProfile(bars, groupStart, panel, parameters, priceStep);
-                if (profile != null)
-                {
-                    profiles.Add(profile);
-                }
-
-                bars = new List<DataFeed.BarInterface>();
-                week = barWeek;
-                groupStart = index;
+                current = new WeekGroup(monday, index);
+                groups.Add(current);
             }
 
-            bars.Add(bar);
+            current.Bars.Add(bar);
         }
 
-        // The loop never closes the last group, so it is built here, even if no bar was in
-        // session.
-        var lastProfile = BuildTpoProfile(bars, groupStart, panel, parameters, priceStep);
-        if (lastProfile is SeriesCache)
-        {
-            profiles.Add(lastProfile);
+        return groups;
+    }
+
+    // The in-session bars of one calendar week, with the series index of the first of them.
+    private sealed class WeekGroup {
+        public WeekGroup(DateTime monday, int startIndex) {
+            Monday = monday;
+            StartIndex = startIndex;
         }
 
-        return profiles;
+        public DateTime Monday { get; }
+        public int StartIndex { get; }
+        public List<DataFeed.BarInterface> Bars { get; } = new List<DataFeed.BarInterface>();
     }
 }
